Skill tree reward records always get exactly ten item slots. The slot count can be read, but changing it on an existing record leaves the item arrays at their old length, so the number and the arrays disagree. A loop bounded by that number can then run past the end of an array. We need a supported way to build a record with a chosen number of slots and to change the slot count later. Existing entries must be kept where they still fit, and the count must always match the arrays. Reading how many slots actually hold an item should also be simple.

MYCHAR_SKILL_TREE_ITEM is the only record in this group that holds arrays. Its three parallel arrays are item_type, item_id and count. The parameterless constructor allocates each of them with new int[ITEM_MAX]. ITEM_MAX is a public instance field whose initializer sets it to 10, and that initializer runs before the constructor body, so every record starts with three arrays of length 10. The existing doc comment on ITEM_MAX says plainly that assigning ITEM_MAX later does not resize arrays that are already allocated. That is the awkwardness I want to remove. The field looks like the slot count and is public and writable, but writing it puts the record in an inconsistent state.

Here is a concrete case. Take a fresh record and set ITEM_MAX to 12. ITEM_MAX now reads 12, but item_type.Length, item_id.Length and count.Length are still 10. Any loop written as for i below ITEM_MAX would read item_type[10] and throw. Going the other way, ITEM_MAX set to 3 leaves ten slots, and slots 3 through 9 may still hold stale rewards that a loop bounded by ITEM_MAX would silently skip. The skill tree screen probably walks these arrays by index, since it reads rewardTable.item_type[i] and rewardTable.item_id[i]. So keeping the count and the lengths in step matters for real callers, not just for tidiness.

What I want is a single operation that changes the slot count and owns all four values together. It should resize item_type, item_id and count to the new length, copy over whatever entries still fit, zero any new slots, and only then store the new count in ITEM_MAX. I will call it SetSlotCount. An int constructor will sit on top of it for records that should start with a different number of slots. That constructor chains to the parameterless one, so every other field still gets its usual zero or empty string before the resize happens.

I am not turning ITEM_MAX into a property or a const, although the comment invites that thought. The class is marked Serializable, and the field is public and named in upper case. Saved or downloaded master data may carry it, and a property would not be serialized the same way. Other code may also read or write it directly. Keeping it a plain int field with the same name and the same initial value of 10 keeps the stored shape and every current reader unchanged. The new method is simply the path that keeps it honest. I will rewrite the doc comment so that it still warns that direct assignment does not resize, and points to the new method as the way to change the count.

The resize itself lives in a small private static helper. It takes a source array and a target length, allocates new int[slotCount], and calls Array.Copy for the smaller of the source length and the target. Array and Math both come from System, which the file already imports, so no new import is needed. The helper treats a null source as empty and returns a zeroed array. A record filled by a serializer probably gets its arrays replaced wholesale, and they could be missing or of a different length than ITEM_MAX. Running SetSlotCount on such a record then brings all three arrays back to one agreed length instead of leaving them ragged.

A negative slot count makes no sense, and new int[-1] would throw. SetSlotCount therefore clamps a negative request to 0, and the int constructor inherits that because it only forwards to SetSlotCount. A count of 0 is allowed and gives three empty arrays with ITEM_MAX at 0. That seems a reasonable way to describe a tree node with no item reward.

Two readers come along with this. Callers currently have to loop and test each entry to know how many slots are really used. GetFilledSlotCount counts the slots whose item_id is not 0 and returns 0 if item_id is null. I use item_id rather than item_type or count because the id is what names an actual item, and a zero id cannot be looked up as one. The new comment on the item arrays states this convention, so it is written down rather than implied.

SetItem writes one slot at a time: type, id and count at the same index. If the index is at or past the end of any of the three arrays, or an array is null, it first calls SetSlotCount with the larger of slot + 1 and the current ITEM_MAX, so the arrays grow instead of throwing. Taking the larger value means that if someone already raised ITEM_MAX directly, growing does not shrink back below that number. A negative slot returns false and writes nothing. Otherwise the method returns true. That gives code that builds these records by hand, such as tests or tools, one place to fill rewards without managing lengths itself.

Here is a second worked example. item_id on a default record holds 5, 7, 0, 9 and then zeros. Today, setting ITEM_MAX to 3 leaves item_id at length 10. A length-based loop still sees 9 at index 3, while an ITEM_MAX-based loop does not, and GetFilledSlotCount would not exist. After the change, SetSlotCount(3) yields item_id of 5, 7, 0 with length 3, ITEM_MAX becomes 3, and GetFilledSlotCount returns 2. item_type and count are truncated to the same three entries. Calling SetSlotCount(12) on a fresh record instead keeps all ten original entries, adds two zeroed slots at indexes 10 and 11, and sets ITEM_MAX to 12.

Callers who do nothing new see nothing new. The parameterless constructor is untouched, so every record built today still gets ten slots, zeroed ids and empty text. The data table still holds plain arrays of these records, and the reward screen still indexes item_type and item_id and reads charge_item_count exactly as before. No field is renamed, added or retyped, so the serialized form is the same. The class only gains one constructor and three public methods plus a private helper, and a Serializable class with extra methods serializes identically.

Several comments need mending so nothing becomes false. The file header currently says the array length is fixed when the record is built, which stops being true. I will rewrite that sentence to say the arrays start at ITEM_MAX slots and can be resized later with their entries kept where they fit. The ITEM_MAX doc comment will say that the parameterless constructor gives length 10 and that direct assignment still does not resize. The comment in the constructor body about indexes 0 to 9 stays true for a fresh parameterless record, but I will qualify it so it does not read as a permanent guarantee.

I considered a fixed upper bound on the slot count. Nothing in this class suggests one, though, and the reward screen probably lays out what it is given. Adding a cap would be an invented rule, so I leave it out. I also do not touch the other five records. Their ids are plain ints, and none of them has an array whose length could drift.

A test should pin down several things. A default record still has ITEM_MAX 10 and three arrays of length 10. The int constructor with 4 gives length 4 everywhere, and with -2 gives length 0. SetSlotCount preserves leading entries when growing and when shrinking, and always leaves ITEM_MAX equal to each array length. SetSlotCount repairs a record whose item_type has been set to null or to a different length. GetFilledSlotCount ignores zero ids. SetItem at index 14 on a ten-slot record grows all arrays to 15 and returns true, and at index -1 it returns false and leaves the record unchanged.

@@ -2,8 +2,9 @@
  * Six serializable master records: my-character data, skill level-up rows, skill tree item rows,
  * skill tree master rows, generic skills and card skills. Their constructors write zeros and empty
  * strings. Ids such as mycharacter_skill_id and skill_tree_id are plain ints and are not resolved
- * here. MYCHAR_SKILL_TREE_ITEM is the only one that holds arrays, and their length is fixed when
- * the record is built.
+ * here. MYCHAR_SKILL_TREE_ITEM is the only one that holds arrays. They start with ITEM_MAX slots
+ * when the record is built, and SetSlotCount changes their length afterwards while keeping the
+ * entries that still fit and keeping ITEM_MAX equal to that length.
  */
 using UnityEngine;
 using System;
@@ -70,11 +71,16 @@
 	public int 		id;
 	public int 		mycharacter_id;
 	public int 		skill_tree_id;
+	/// <summary>
+	/// item_type, item_id and count are parallel arrays: slot i is described by item_type[i],
+	/// item_id[i] and count[i]. A slot whose item_id is 0 is treated as empty.
+	/// </summary>
 	public int[] item_type		;
 	/// <summary>
 	/// This is an instance field, not a const. Its initializer runs before the constructor body, so
-	/// item_type, item_id and count are each created with length 10. Assigning ITEM_MAX later does
-	/// not resize arrays that are already allocated.
+	/// the parameterless constructor creates item_type, item_id and count with length 10. Assigning
+	/// ITEM_MAX directly still does not resize arrays that are already allocated; call SetSlotCount
+	/// to change the slot count so that ITEM_MAX and the three lengths stay equal.
 	/// </summary>
 	public int ITEM_MAX = 10;
 	public int[] item_id	;
@@ -86,12 +92,77 @@
 		mycharacter_id = 0;
 		skill_tree_id = 0;
 		// All three arrays get the same ITEM_MAX length, so on a fresh record indexes 0 to 9 are
-		// valid in each of them.
+		// valid in each of them. The int constructor and SetSlotCount can change that length.
 		item_type = new int[ITEM_MAX];
 		item_id = new int[ITEM_MAX];
 		count = new int[ITEM_MAX];
 		charge_item_count = 0;
 		text = string.Empty;
+	}
+
+	/// <summary>
+	/// Builds a record whose three item arrays hold slotCount slots. A negative slotCount is
+	/// treated as 0.
+	/// </summary>
+	public MYCHAR_SKILL_TREE_ITEM(int slotCount) : this() {
+		SetSlotCount(slotCount);
+	}
+
+	/// <summary>
+	/// Changes the number of item slots. Entries at indexes below the new count are kept, entries
+	/// beyond it are dropped and new slots start at zero. ITEM_MAX is updated to the new count.
+	/// Arrays that are null or have a different length are brought to the new count as well.
+	/// </summary>
+	public void SetSlotCount(int slotCount) {
+		if (slotCount < 0) {
+			slotCount = 0;
+		}
+		item_type = ResizeSlots(item_type, slotCount);
+		item_id = ResizeSlots(item_id, slotCount);
+		count = ResizeSlots(count, slotCount);
+		ITEM_MAX = slotCount;
+	}
+
+	/// <summary>
+	/// Returns the number of slots whose item_id is not 0.
+	/// </summary>
+	public int GetFilledSlotCount() {
+		int filled = 0;
+		if (item_id == null) {
+			return filled;
+		}
+		for (int i = 0; i < item_id.Length; i++) {
+			if (item_id[i] != 0) {
+				filled++;
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Writes one slot. When slot is past the end of any item array, the arrays grow to the larger
+	/// of slot + 1 and ITEM_MAX first. A negative slot is ignored and false is returned.
+	/// </summary>
+	public bool SetItem(int slot, int type, int itemId, int itemCount) {
+		if (slot < 0) {
+			return false;
+		}
+		if (item_type == null || item_id == null || count == null
+			|| slot >= item_type.Length || slot >= item_id.Length || slot >= count.Length) {
+			SetSlotCount(Math.Max(slot + 1, ITEM_MAX));
+		}
+		item_type[slot] = type;
+		item_id[slot] = itemId;
+		count[slot] = itemCount;
+		return true;
+	}
+
+	static int[] ResizeSlots(int[] source, int slotCount) {
+		int[] resized = new int[slotCount];
+		if (source != null) {
+			Array.Copy(source, resized, Math.Min(source.Length, slotCount));
+		}
+		return resized;
 	}
 }
 
